The stand-in's output is readable only as "the first line ever printed that starts with …". A test cannot wait for a second event line, because WaitLine returns the first one again. It also cannot check that nothing new was printed after a given moment.

When the stand-in crashes, or the main window never connects, the test waits out the whole timeout. The failure then names only the awaited prefix. A start that fails also leaves the stand-in process and its window running into the next test.

Tests should be able to follow the output in order. Failures should say what the stand-in printed and wrote to its error output, and a failed start should clean up after itself.

Today Reader keeps every line the stand-in prints in one list, filled from OutputDataReceived. WaitLine polls that list every 30 ms until some line starts with the given prefix, and it returns the first such line. Printed answers whether any such line exists. Both always look at the whole history from "ready" onward. For the tests that send one tag and expect one event, that is enough. It breaks down as soon as a test sends two tags and wants the second answer.

Suppose the stand-in has printed "ready", then "event 000000000123 Door", and the test then types another tag. Calling WaitLine("event ") returns "event 000000000123 Door" immediately, before the second tag has been handled at all. The test ends up asserting against stale output. Printed has the same blind spot: a check that a line was not printed after a restart is really a check that it was never printed since the stand-in started. That only works while the earlier part of the test happened not to print it.

I want a read position alongside the list. It is an index into lines, guarded by the same lock. Next(start) waits for the first matching line at or after that position, returns it, and moves the position just past it. The lines before it count as read too. With the history above plus a later "event 000000000333 …", the first Next("event ") gives the 123 line and the second gives the 333 line. Under the present code both would be 123. Mark moves the position to the end of the list, so a test can say "from here on" before typing. PrintedSince asks Printed's question over the unread part only, without moving the position.

I keep WaitLine and Printed exactly as they are in meaning. Existing tests wait for "reset factory", "event " and so on with first-ever semantics, and they must get the same lines. A single cursor that WaitLine also advanced would be simpler. But it would change what existing calls return, for example when a test waits twice for something already printed. So the two views live side by side: from the start, or onward from what was read. The constructor now waits for "ready" through Next, so the position starts just after it. A test's first Next therefore never sees the greeting.

The waiting loop itself moves into one private helper that both WaitLine and Next use. It takes a finder that runs under the lock, the prefix for the message, and the timeout. Next's finder updates the read position inside that lock, so Mark, PrintedSince and Next never see a half-moved position. The timeout is still 8000 ms by default, and polling is still every 30 ms.

The second weakness is what happens when the stand-in is not there to answer. Its standard error is not redirected. If the Python script fails to start the virtual line or raises while running, the test waits the full 8000 ms. It then fails with "stand-in did not print: ready", which says nothing about why.

The helper therefore watches process.HasExited. Once the process is gone, the deadline shrinks to at most 300 ms from that moment. The grace period exists because async output events may still be on their way, and a line printed just before exit should still count. I prefer this to calling the parameterless WaitForExit, which waits for the output pipes to close. If the script leaves a child holding the pipe, that wait could hang the whole run. A SIGSTOPped stand-in, as Stop(true) leaves it, has not exited, so the dead-line tests keep their full wait.

When the wait fails, the message names the cause. For a stand-in that exited it says "stand-in exited with" the exit code, "before it printed:" and the prefix. Otherwise the text stays as before. In both cases a transcript is appended: the last twenty printed lines and everything from standard error. I keep the exception type TimeoutException in both cases, even though an exit is not strictly a timeout. Anything that catches the old exception keeps catching it, and only the message grows. With standard error redirected, it must also be read asynchronously, so that a chatty script cannot fill the pipe and block. BeginErrorReadLine next to BeginOutputReadLine does that, and ErrorDataReceived feeds a separate list with its own lock.

The transcript is public because the same blindness exists one level up. App.Start waits for Main.Connection_Status == 2 and Current_Version == 219 and fails with "waited for: connected". That gives no hint whether the stand-in answered anything. I catch that TimeoutException there and rethrow it with the same message, the transcript appended, and the original as inner exception. The condition and the 8000 ms wait are unchanged.

Cleanup on a failed start is the last piece. In Reader's constructor, a failure waiting for "ready" currently throws out of the constructor. The process is left running and the temporary folder stays, because no caller ever holds the object to dispose it. I wrap that wait so Dispose runs before rethrowing. Dispose already swallows its own errors, so a dead process does not mask the real failure. App's constructor gets the same treatment around Start: if the window never connects, App.Dispose closes the windows through Ui.CloseAll and stops the stand-in, then the exception continues. Without this, the next test's Ui.Find could pick up the stale main window, and its stand-in would compete for nothing but leak. Restart needs no change, because it only runs inside a using block whose Dispose covers it.

For edge cases, Next with a prefix that was already read before the position waits for a new one. That is the intended difference from WaitLine. FindIndex starting at read equal to lines.Count is valid and finds nothing. Mark followed immediately by PrintedSince is false until the stand-in prints again. The finder returning null means "not yet", and the stand-in never prints null lines, because the handlers drop null Data.

The doc comments move with the behaviour. The class summary says how output is read. Type notes that its answer is waited for with Next. App's constructor summary says a failed start cleans up.

A test for this should pin down several things. Two tags answered one after another give two different lines through Next. WaitLine still returns the first of them. PrintedSince after Mark ignores earlier events. A stand-in started on a broken link fails quickly with its error text in the message instead of after eight seconds.

@@ -213,6 +213,8 @@
 
     /// <summary>
     /// The reader stand-in, stubs/reader.py, on a virtual serial line of its own.
+    /// What it prints is kept in order: WaitLine and Printed look at all of it from the start,
+    /// Next, Mark and PrintedSince only at the lines after those already read.
     /// </summary>
     sealed class Reader : IDisposable
     {
@@ -221,6 +223,8 @@
         readonly string folder;
         readonly Process process;
         readonly List<string> lines = new List<string>();
+        readonly List<string> errors = new List<string>();
+        int read;
 
         public Reader(string datasets = null)
         {
@@ -237,10 +241,21 @@
             start.UseShellExecute = false;
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             process = Process.Start(start);
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
-            WaitLine("ready");
+            process.BeginErrorReadLine();
+            try
+            {
+                Next("ready");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         static string find_Root()
@@ -252,6 +267,7 @@
 
         /// <summary>
         /// A line typed at the stand-in, e.g. "tag 276 000012345678".
+        /// What it prints in answer comes after the lines read; Next waits for it.
         /// </summary>
         public void Type(string line)
         {
@@ -259,24 +275,93 @@
             process.StandardInput.Flush();
         }
 
+        /// <summary>
+        /// The first line printed since the start that starts with start, waiting for it if there is none yet.
+        /// </summary>
         public string WaitLine(string start, int ms = 8000)
         {
+            return wait(() => lines.FirstOrDefault(l => l.StartsWith(start)), start, ms);
+        }
+
+        /// <summary>
+        /// The first line after those read that starts with start, waiting for it if there is none yet;
+        /// it and the lines before it are read then, so a second "event " is waited for anew.
+        /// </summary>
+        public string Next(string start, int ms = 8000)
+        {
+            return wait(() =>
+            {
+                int i = lines.FindIndex(read, l => l.StartsWith(start));
+                if (i < 0) return null;
+                read = i + 1;
+                return lines[i];
+            }, start, ms);
+        }
+
+        /// <summary>
+        /// Waits until find, called under the lock of lines, gives a line. A stand-in that has exited
+        /// gets a moment for the output still on its way, then the wait ends.
+        /// </summary>
+        string wait(Func<string> find, string start, int ms)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (DateTime.Now < end)
+            bool exited = false;
+            while (true)
             {
                 lock (lines)
                 {
-                    string line = lines.FirstOrDefault(l => l.StartsWith(start));
+                    string line = find();
                     if (line != null) return line;
                 }
+                if (!exited && process.HasExited)
+                {
+                    exited = true;
+                    DateTime late = DateTime.Now.AddMilliseconds(300);
+                    if (late < end) end = late;
+                }
+                if (DateTime.Now >= end) break;
                 Thread.Sleep(30);
             }
-            throw new TimeoutException("stand-in did not print: " + start);
-        }
-
+            if (exited) throw new TimeoutException("stand-in exited with " + process.ExitCode + " before it printed: " + start + Transcript());
+            throw new TimeoutException("stand-in did not print: " + start + Transcript());
+        }
+
+        /// <summary>
+        /// Whether a line printed since the start starts with start.
+        /// </summary>
         public bool Printed(string start)
         {
             lock (lines) return lines.Any(l => l.StartsWith(start));
+        }
+
+        /// <summary>
+        /// Whether a line after those read starts with start, without reading it.
+        /// </summary>
+        public bool PrintedSince(string start)
+        {
+            lock (lines) return lines.Skip(read).Any(l => l.StartsWith(start));
+        }
+
+        /// <summary>
+        /// Reads every line printed so far: Next and PrintedSince then see only what comes after.
+        /// </summary>
+        public void Mark()
+        {
+            lock (lines) read = lines.Count;
+        }
+
+        /// <summary>
+        /// The last lines the stand-in printed and all it wrote to its error output, for a failure's message.
+        /// </summary>
+        public string Transcript()
+        {
+            string text;
+            lock (lines) text = "\nprinted:" + string.Concat(lines.Skip(Math.Max(0, lines.Count - 20)).Select(l => "\n  " + l));
+            lock (errors)
+            {
+                if (errors.Count > 0) text += "\nerrors:" + string.Concat(errors.Select(l => "\n  " + l));
+            }
+            return text;
         }
 
         /// <summary>
@@ -316,6 +401,7 @@
 
         /// <summary>
         /// Starts the program; fresh removes the saved settings first, as on a first start.
+        /// A start that does not connect closes the window and the stand-in before it fails.
         /// </summary>
         public App(string datasets = null, bool fresh = true)
         {
@@ -326,7 +412,15 @@
             }
             Form1.config = new Config_Structure();
             Form1.config.PortName = Reader.Link;
-            Start();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -347,7 +441,14 @@
                 f.Show();
                 return f;
             });
-            Ui.WaitFor(() => Main.Connection_Status == 2 && Main.Current_Version == 219, "connected");
+            try
+            {
+                Ui.WaitFor(() => Main.Connection_Status == 2 && Main.Current_Version == 219, "connected");
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(e.Message + Reader.Transcript(), e);
+            }
         }
 
         /// <summary>
